The registry sidebar always lists its menus in one fixed order, so a screen centred on, say, inventory or projects cannot show that menu on top. Callers should optionally be able to name one menu to come first. Without that choice, the result must stay as it is.

RegistrySidebarItems takes a profile and the navigation and returns whatever FilterRegistrySidebarItems produces. The order comes from RegistryMenuOrder, which starts with home, sales, pos and purchasing, with any other menu following alphabetically. The caller has no say in this, so a screen built around one menu has to reorder the list itself or accept that its own menu sits far down.

I want the choice to be an optional last argument on RegistrySidebarItems that defaults to null. The sidebar registry already calls this method with just a profile and the navigation, and that call must keep compiling and keep its result; with null, the filtered list is returned untouched. I considered passing the leading menu down into the filter, but then the same menu would be reached again through RegistryMenuOrder and would need protection against being added twice. Reordering the finished list avoids that: nothing is added or dropped, so the length still matches any count made under the same rules.

The reordering has to be stable, since the items inside a menu and the remaining menus should keep their sequence. OrderByDescending on a match test gives this, because LINQ ordering is stable and true sorts ahead of false. Suppose the filtered items belong to home, sales and inventory. Today they can only come back in that order. With "Inventory" as the leading menu they come back as inventory, home, sales, because the comparison ignores case as menu ids do elsewhere here. An id that matches no surviving item, such as "bakery" or an empty string, leaves the order alone and cannot bring a filtered menu back in.

Two comments state the fixed order as the whole rule, so both need to mention the exception. A test should pin down the unchanged default, the moved menu with its inner order intact, equal length, and an unmatched id having no effect.

@@ -4,7 +4,8 @@
  * fixed priority of checks and returns the first matching menu id, or null. SidebarDriver falls
  * back from that result to "pos", then to "registry" or "none". The registry path keeps navigation
  * items whose menu the profile enables, minus SkipSideMenus, and whose screen ActivityCatalog
- * allows. It places RegistryMenuOrder menus first and the remaining menus alphabetically.
+ * allows. It places RegistryMenuOrder menus first and the remaining menus alphabetically;
+ * RegistrySidebarItems can move one menu chosen by the caller ahead of that order.
  * FilterRegistrySidebarItems and CountRegistrySidebarItems apply the same rules, so the count
  * equals the filtered list's length.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Menus listed here come first in the registry sidebar, in this order; any other menu found in
-    /// the navigation follows afterwards in alphabetical order.
+    /// the navigation follows afterwards in alphabetical order. A caller of RegistrySidebarItems
+    /// can move one menu ahead of this order.
     /// </summary>
     private static readonly string[] RegistryMenuOrder =
         { "home", "sales", "pos", "purchasing", "inventory", "finance", "employees", "assets", "projects", "reports", "admin" };
@@ -138,10 +140,24 @@
         return CountRegistrySidebarItems(profile, NavigationRegistry.For(profile)) > 0 ? "registry" : "none";
     }
 
+    /// <summary>
+    /// Registry sidebar in its usual order. A leadingMenuId moves that menu's items to the front;
+    /// it never adds an item the filter left out, so the number of items stays the same.
+    /// </summary>
     public static IReadOnlyList<NavigationItem> RegistrySidebarItems(
         ActivityProfile profile,
-        IReadOnlyList<NavigationItem> nav) =>
-        FilterRegistrySidebarItems(profile, nav);
+        IReadOnlyList<NavigationItem> nav,
+        string? leadingMenuId = null)
+    {
+        var items = FilterRegistrySidebarItems(profile, nav);
+        if (leadingMenuId is null)
+            return items;
+
+        // The sort is stable, so items keep their relative order inside both groups.
+        return items
+            .OrderByDescending(i => i.MenuId.Equals(leadingMenuId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
 
     /// <summary>
     /// Counts the sidebar ResolveSidebarNavigation actually produces, which may come from a
